In a catch clause, a wrapper built in a local's declaration, such as `var w = new X("m", ex); throw w;`, counts as carrying the caught exception on. If the same local is declared first and given that value later by assignment, often differently per branch, the declaration scan misses it and the clause can be reported as swallowing. Please have `LegalThrowPredicate` also accept a plain or null-coalescing assignment, judging the assigned value by the rules initializers get, for any local a throw uses. Verdicts for initialized locals must not change. This matters because such code keeps the original exception.

The check that covers a wrapper built before the throw starts from variable declarators. It keeps a declarator whose symbol is among the symbols used in throws, then takes `Initializer?.Value` and asks whether that expression is a creation or a call that involves the caught variable. Everything it learns about the wrapper comes from the declaration, so a value that arrives in a later statement never enters the chain.

Take `catch (FormatException ex)` with the body `InvalidOperationException w; w = new InvalidOperationException("bad", ex); throw w;`. The declarator `w` passes the throw-symbol filter, but its initializer value is null. Both `creationExpr` and `invocationExpr` are then null, there are no arguments to match against `ex` and no tokens to compare, so the result is false. Written as `var w = new InvalidOperationException("bad", ex); throw w;`, the same logic finds `ex` in the argument list and gives true. The two bodies do the same thing at run time and carry the same inner exception.

The other locals ORed together in `LegalThrowPredicate` probably do not rescue that first body, since the throw itself holds only the bare name `w` and the thrown type differs from the caught one. That is worth confirming with a test and not just by reading. V3052 consults this predicate together with `AggrFalsePositive`, so a false here most likely ends as a diagnostic on code that does preserve the original exception. Splitting declaration from assignment is ordinary when an `if` or a `switch` picks the wrapper type, which makes this a gap I want closed.

I considered widening the existing declarator chain so that it looks up later assignments for each declarator. That ties the result to a declaration inside the catch block, and a local declared before the `try` and assigned in the catch would still be missed. Starting from the assignments is simpler: I collect every assignment in the block, test the right side, and then ask whether the left side resolves to a symbol a throw uses. Where the local was declared no longer matters.

It also fits the predicate to add this as its own check. Each check there is a named local that joins the OR, so `sourceExceptionAssigned` sits next to `sourceExceptionUsedInOtherEx` and can only turn a false into a true. No clause that is accepted today can become rejected through it. The file's opening comment and the predicate's summary both say there are eight checks, so both have to say nine.

The judgement on the value should exist once. The tail of the declarator chain, which splits the expression into a creation or an invocation, matches the arguments by name and compares tokens by `Value`, moves into `WrapsSourceException`, and both checks call it. I keep the comparison exactly as it stands, `Value` against `Value`, because the verdicts for initialized locals must stay the same. With a shared helper, an initializer and an assignment cannot drift apart later.

Under the new lines, the first example goes as follows. The node `w = new InvalidOperationException("bad", ex)` is a simple assignment, its right side is an object creation, and the second argument resolves to a symbol named `ex`, so the helper gives true. The left side resolves to `w`, which is in the throw symbols, and the check gives true. If the value is `new InvalidOperationException("bad")` instead, no argument is named `ex` and there is no initializer to search, so the new check gives false, just as the old one does for the declared form.

I accept two assignment kinds. `SimpleAssignmentExpression` is the obvious one, and `CoalesceAssignmentExpression` belongs with it because `w ??= new X("m", ex)` also stores a whole wrapper. Compound forms such as `+=` combine the new value with an old one, typically to build message text, and I leave them out. The filter on kind also keeps event subscriptions away from the rest of the query.

Assignment nodes also occur inside object initializers, as in `new X { Inner = ex }`. There the left side is a member of the new object, and the right side is a bare name, so the helper rejects it before any symbol is looked up. If the right side were a creation that takes `ex`, the target would still be a property or field. The throw symbols should hold only locals, so such a member would not match; the same applies to a field that is assigned and then thrown, which stays outside this request.

The test is about the local being used in a throw, not necessarily being the thrown object. So `msg = ex.ToString(); throw new X(msg);` is accepted too, because `ex` is among the tokens of the invoked expression and `msg` appears in the throw. That is lenient, yet it is what the declarator chain already does for `var msg = ex.ToString();`, and treating the two spellings differently would bring back the inconsistency I am removing. Reassigning the caught variable, as in `ex = new FormatException("bad", ex); throw ex;`, is accepted on the same ground: the old exception lives on inside the new one.

I do not attempt flow analysis. An assignment counts wherever it stands in the block, even if another one overwrites it before the throw or only one branch wraps the exception. The present declarator check is equally blind to order. Following data flow would be a much larger change, and it would move results for code nobody asks about here. Value shapes the helper does not split, a conditional expression for instance, remain unrecognised for declarations and assignments alike.

Tests should pin the declared-then-assigned wrapper, a local declared before the `try`, assignments in both arms of an `if`, and `??=`, all without a diagnostic. A wrapper assigned without `ex`, and one that wraps `ex` but never reaches a throw, must still be reported. In those cases the caught and thrown types should differ, so that no type-based check hides the result. One case with an initialized wrapper and one with `var w = ex.Wrap(); throw w;` guard the extracted helper.

@@ -2,7 +2,7 @@
  * Classifies a catch clause by whether its caught exception is carried on: thrown again, wrapped,
  * filtered on, passed out or rethrown in an equivalent form. SuppressionFilter judges the clause's
  * overall shape: its declaration, its catch type and how many throws it has. LegalThrowPredicate
- * combines eight checks on how the variable named by a token reaches throw statements, filters,
+ * combines nine checks on how the variable named by a token reaches throw statements, filters,
  * arguments and out parameters. AggrFalsePositive covers AggregateException clauses separately.
  * Every check walks the catch block's syntax and resolves symbols through SemanticModelAdapter.
  * Most checks match the variable by its name text, not by symbol identity.
@@ -26,8 +26,8 @@
 	private const int ThrowThreshold = 4;
 
 	/// <summary>
-	/// Returns true when at least one of the eight checks finds that the exception named by the
-	/// token is propagated. Each check is stored in a local before the OR, so all eight run even
+	/// Returns true when at least one of the nine checks finds that the exception named by the
+	/// token is propagated. Each check is stored in a local before the OR, so all nine run even
 	/// when an earlier one is already true.
 	/// </summary>
 	internal static readonly Func<CatchClauseSyntax, SemanticModelAdapter, SyntaxToken, bool>
@@ -37,6 +37,9 @@
 									  // argument; only whether any exist matters here.
 									  var sourceExceptionPassed = SourceExceptionPassed(catch_, model, token);
 									  var sourceExceptionUsedInOtherEx = SourceExceptionUsedInOtherEx(catch_, model, token);
+									  // Complements the previous check: the wrapper reaches its
+									  // local by assignment instead of by initializer.
+									  var sourceExceptionAssigned = SourceExceptionAssignedToOtherEx(catch_, model, token);
 									  var useIndirect = UseIndirect(catch_, token);
 									  var useIndirectAsOut = UseIndirectAsOut(catch_, model, token);
 									  var useInFilter = UseInFilter(catch_, token);
@@ -49,6 +52,7 @@
 
 									  return sourceExceptionPassed.Length != 0
 										  || sourceExceptionUsedInOtherEx
+										  || sourceExceptionAssigned
 										  || useIndirect
 										  || useIndirectAsOut
 										  || useInFilter
@@ -235,12 +239,31 @@
 													.Where(a => a.declaredSymbol is not null
 														 && a.throwSymbols.Contains(a.declaredSymbol))
 													.Select(a => a.variableDeclarator.Initializer?.Value)
-													.Select(expr => new { expr, creationExpr = expr as ObjectCreationExpressionSyntax })
-													.Select(a => new { a.creationExpr, invocationExpr = a.expr as InvocationExpressionSyntax })
-													.Select(a => new { a.creationExpr, a.invocationExpr, arguments = GetArguments(a.creationExpr, a.invocationExpr) })
-													.Any(a => UsedAsArgument(a.arguments, model, errorObjectToken.Text)
-														   || GetInvocationTokens(a.creationExpr, a.invocationExpr).Any(t => t.Value == errorObjectToken.Value))
+													.Any(valueExpr => WrapsSourceException(valueExpr, model, errorObjectToken))
 	 );
+
+/// <summary>
+/// Covers a wrapper assigned to a local after its declaration and thrown later, as in Exception w;
+/// w = new X("m", ex); throw w;. The local may be declared anywhere, also before the try, but the
+/// assignment must stand in the catch block and a throw expression must reference the local. The
+/// order of assignments and throws is not examined. Fields and properties never match, because
+/// GetThrowSymbols yields locals only.
+/// </summary>
+private static bool SourceExceptionAssignedToOtherEx(this CatchClauseSyntax @catch, SemanticModelAdapter model, SyntaxToken errorObjectToken)
+{
+	var throwSymbols = GetThrowSymbols(@catch, model);
+
+	// Only = and ??= store the wrapper as a whole; compound forms such as += merge it with an
+	// older value.
+	return @catch.Block.DescendantNodes()
+				 .OfType<AssignmentExpressionSyntax>()
+				 .Where(assignment => assignment.IsKind(SyntaxKind.SimpleAssignmentExpression)
+								   || assignment.IsKind(SyntaxKind.CoalesceAssignmentExpression))
+				 .Where(assignment => WrapsSourceException(assignment.Right, model, errorObjectToken))
+				 .Select(assignment => model.GetSymbol(assignment.Left))
+				 .Any(targetSymbol => targetSymbol is not null
+								   && throwSymbols.Contains(targetSymbol));
+}
 
 /// <summary>
 /// Only throw statements directly in the block are inspected, not nested ones. A match needs the
@@ -498,6 +521,21 @@
 				 .Any(argSymbol => argSymbol is not null && argSymbol.Name == errorObjectToken);
 
 /// <summary>
+/// Judges a value stored in a local, whether by initializer or by assignment. It must be a creation
+/// or a call, and the caught variable must appear among its arguments or among the tokens given by
+/// GetInvocationTokens, compared by Value. Any other expression, or none at all, yields false.
+/// </summary>
+private static bool WrapsSourceException(ExpressionSyntax? valueExpr, SemanticModelAdapter model, SyntaxToken errorObjectToken)
+{
+	var creationExpr = valueExpr as ObjectCreationExpressionSyntax;
+	var invocationExpr = valueExpr as InvocationExpressionSyntax;
+	var arguments = GetArguments(creationExpr, invocationExpr);
+
+	return UsedAsArgument(arguments, model, errorObjectToken.Text)
+		|| GetInvocationTokens(creationExpr, invocationExpr).Any(t => t.Value == errorObjectToken.Value);
+}
+
+/// <summary>
 /// Prefers the creation's arguments, then the invocation's, and gives an empty list when neither
 /// has one.
 /// </summary>
